The time span picker accepts component values it cannot represent and either changes them silently or fails with an unhelpful error. Setting minutes to 75 quietly turns into an extra hour. A negative hour count produces a negative duration whose parts read back as odd negative numbers. A very large hour count fails with the framework's generic overflow text. Out-of-range input for hours, minutes and seconds should be refused with a clear message that names the bad value and the allowed range. Bindings that validate on exceptions can then tell the user why the input was rejected.

The picker splits `Value` into three editable parts. The getters derive `Hours` as `Value.Days * 24 + Value.Hours`, plus `Minutes` and `Seconds` from the matching components. The setters rebuild the whole `TimeSpan` with the four-integer `TimeSpan` constructor. `Minutes` and `Seconds` give the values 60 and -1 a special meaning: they step into the next larger unit, and the decrement does nothing once the hour count would go below zero. Every other value is passed straight to the constructor.

That constructor does not range-check its parts. It turns days, hours, minutes and seconds into one total and only complains when the total overflows. This is where the weakness comes from. At 1:00:00, setting `Minutes` to 75 builds `new TimeSpan (0, 1, 75, 0)`, which is 2:15:00. The hour jumps with no error and no sign that the input was strange. Setting `Minutes` to -5 or `Seconds` to 200 behaves the same way.

`Hours` has the matching gap at the low end. With 30 minutes and no seconds, setting it to -3 builds `new TimeSpan (0, -3, 30, 0)`. That is minus two and a half hours, so the getters then report `Hours` as -2 and `Minutes` as -30. The header comment promises the picker never goes below zero hours, but that only holds for the -1 steps, not for a direct assignment.

At the high end, `TimeSpan.MaxValue` allows a little over 256 million hours. Setting `Hours` to 300000000 gives 12500000 days, which overflows. The framework throws an `ArgumentOutOfRangeException` whose message only says the duration is too long. In a bound text box the user then sees a message that says nothing about which field or which limit. The 60 steps at the very top of the range, and even a plain minute or second change there, can overflow the same way.

I want three things. Negative hour counts are refused. Minutes and seconds outside 0 to 59, other than the -1 and 60 steps, are refused instead of carried silently. Any overflow is reported with a message that names the requested hours, minutes and seconds and the largest supported duration. The exception type stays `ArgumentOutOfRangeException` in every case, because that is what the constructor already throws on overflow. Anything already catching it, including a binding with `ValidatesOnExceptions`, keeps working and simply gets better text.

For overflow I add one small static helper. It takes a total hour count, minutes and seconds, splits the hours into days and hours the same way the `Hours` setter does, and builds the `TimeSpan`. If the constructor throws, it rethrows an `ArgumentOutOfRangeException` with a formatted message and keeps the original as the inner exception. I considered computing the limit myself from `TimeSpan.MaxValue.TotalHours`, but the exact maximum falls partway through an hour (about 48 minutes in). A correct pre-check would have to mirror the constructor's own arithmetic. Letting the constructor decide and only replacing the message is simpler and cannot drift from it. The constructor only throws for overflow, so catching its exception does not hide anything else.

Once that helper exists, every place that builds a `TimeSpan` should go through it. Otherwise some paths would still leak the generic message. So the `Hours` setter, both branches of the minute step, the plain minute assignment, the second steps with and without minute carry, the second decrements and the plain second assignment all call it. Apart from the `Hours` setter, which passes the requested count, each passes the current total hour count, or one more or one less for the steps, which I read through the `Hours` getter. That is exactly `Value.Days * 24 + Value.Hours`, the expression the setters already repeat inline. It also makes the day/hour split happen in one place. For the decrement branches the results are identical to today, since they already computed `i / 24` and `i % 24` from the same total.

Range checks go in the setters, before anything is built. `Hours` rejects values below zero. `Minutes` and `Seconds` keep the 60 and -1 branches first, unchanged in order. A new branch then rejects anything below 0 or above 59 before the plain assignment. Because -1 is already handled, that lower bound only catches -2 and below. The parameter name in each exception is "value", the conventional name for a setter argument. The actual value is attached too, so the message shows it. The texts say what is allowed, including that 60 and -1 are steps, because that is the one non-obvious rule of this control.

I leave the `Value` dependency property alone. A caller that assigns a negative `TimeSpan` to `Value` directly still can. Rejecting that would need a validate callback on the registration and would change what bindings to `Value` accept. That is a separate decision from making the component setters honest. The `PropertyChanged` notifications stay as they are, because every successful path still goes through `Value`.

Comments need to follow. The file header says what happens at the edges, so it gains a sentence about the rejected values and the exception. The comment on the `Hours` setter notes that negative counts are refused. The comment at the top of the `Minutes` setter states that values outside 0 to 59 are now rejected rather than carried. I add the same note to `Seconds`, which had no such comment. The existing remark about borrowing an hour in the seconds decrement stays true and stays.

Some results to check with before and after values. At 1:00:00, `Minutes` set to 75 gives 2:15:00 today and an `ArgumentOutOfRangeException` naming 75 afterwards, with `Value` unchanged. `Hours` set to -3 with 30 minutes gives -02:30:00 today and a rejection afterwards. `Hours` set to 300000000 fails either way, but afterwards the message reads "300000000 hours, 0 minutes and 0 seconds is longer than the largest supported duration of" followed by the maximum, assuming zero minutes and seconds at the time. At 1:59:00, `Minutes` set to 60 still gives 2:00:00, and at 0:00:00, `Seconds` set to -1 still leaves the value alone.

Tests should cover these points. There should be a rejection at `Hours` -1 and acceptance at 0. Minutes and seconds should be accepted at 0 and 59 and rejected at -2 and 61, with `Value` untouched after each rejection. The 60 and -1 steps should still carry and borrow as before. An overflowing hour count should throw with the new message and carry the original overflow as `InnerException`.

@@ -2,7 +2,9 @@
  * Edits a TimeSpan as separate hour, minute and second values. Changing Value raises
  * PropertyChanged for Hours, Minutes and Seconds. Hours includes whole days. The Minutes and
  * Seconds setters treat 60 and -1 as steps that carry into the next larger unit and never go below
- * zero hours.
+ * zero hours. Negative hours, minutes or seconds outside 0 to 59 (apart from the -1 and 60 steps)
+ * and durations beyond TimeSpan.MaxValue are refused with an ArgumentOutOfRangeException that names
+ * the offending value, so a binding that validates on exceptions can show why input was rejected.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +45,32 @@
 			set { SetValue (ValueProperty, value); }
 		}
 
+		// Builds a TimeSpan from a total hour count split into days and hours. The TimeSpan
+		// constructor only reports a generic overflow, so its message is replaced with one that
+		// names the requested parts and the largest supported duration.
+		static TimeSpan FromParts (int totalHours, int minutes, int seconds)
+		{
+			try
+			{
+				return new TimeSpan (totalHours / 24, totalHours % 24, minutes, seconds);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException (string.Format ("{0} hours, {1} minutes and {2} seconds is longer than the largest supported duration of {3}.", totalHours, minutes, seconds, TimeSpan.MaxValue), ex);
+			}
+		}
+
 		public int Hours
 		{
 			get { return Value.Days * 24 + Value.Hours; }
 			// The hour count is split back into days and hours, so 30 gives 1 day 6 hours, and
-			// minutes and seconds are kept.
-			set { this.Value = new TimeSpan (value / 24, value % 24, this.Value.Minutes, this.Value.Seconds); }
+			// minutes and seconds are kept. Negative hour counts are rejected.
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", value, "Hours must not be negative.");
+				this.Value = FromParts (value, this.Value.Minutes, this.Value.Seconds);
+			}
 		}
 
 		public int Minutes
@@ -58,21 +80,23 @@
 			{
 				// 60 carries into the next hour with minutes reset to 0, so 1h 59m becomes 2h 0m.
 				// -1 borrows an hour and sets minutes to 59, and does nothing at zero hours.
+				// Any other value outside 0 to 59 is rejected instead of silently carrying.
 				if (value == 60)
 				{
 					// increment
-					var i = Value.Days * 24 + Value.Hours + 1;
-					Value = new TimeSpan (i / 24, i % 24, 0, Value.Seconds);
+					Value = FromParts (Hours + 1, 0, Value.Seconds);
 				}
 				else if (value == -1)
 				{
 					// decrement
-					var i = Value.Days * 24 + Value.Hours - 1;
+					var i = Hours - 1;
 					if (i >= 0)
-						Value = new TimeSpan (i / 24, i % 24, 59, Value.Seconds);
+						Value = FromParts (i, 59, Value.Seconds);
 				}
+				else if (value < 0 || value > 59)
+					throw new ArgumentOutOfRangeException ("value", value, "Minutes must be between 0 and 59, or 60 and -1 to step the hour up or down.");
 				else
-					Value = new TimeSpan (Value.Days, Value.Hours, value, Value.Seconds);
+					Value = FromParts (Hours, value, Value.Seconds);
 			}
 		}
 
@@ -81,17 +105,16 @@
 			get { return Value.Seconds; }
 			set
 			{
+				// 60 and -1 step the minute up or down; any other value outside 0 to 59 is
+				// rejected instead of silently carrying.
 				if (value == 60)
 				{
 					// increment
 					var i = Value.Minutes + 1;
 					if (i == 60)
-					{
-						var j = Value.Days * 24 + Value.Hours + 1;
-						Value = new TimeSpan (j / 24, j % 24, 0, 0);
-					}
+						Value = FromParts (Hours + 1, 0, 0);
 					else
-						Value = new TimeSpan (Value.Days, Value.Hours, i, 0);
+						Value = FromParts (Hours, i, 0);
 				}
 				else if (value == -1)
 				{
@@ -101,15 +124,17 @@
 					// becomes 1:59:59. At 0:00:00 the value stays unchanged.
 					if (i == -1)
 					{
-						var j = Value.Days * 24 + Value.Hours - 1;
+						var j = Hours - 1;
 						if (j >= 0)
-							Value = new TimeSpan (j / 24, j % 24, 59, 59);
+							Value = FromParts (j, 59, 59);
 					}
 					else
-						Value = new TimeSpan (Value.Days, Value.Hours, i, 59);
+						Value = FromParts (Hours, i, 59);
 				}
+				else if (value < 0 || value > 59)
+					throw new ArgumentOutOfRangeException ("value", value, "Seconds must be between 0 and 59, or 60 and -1 to step the minute up or down.");
 				else
-					Value = new TimeSpan (Value.Days, Value.Hours, Value.Minutes, value);
+					Value = FromParts (Hours, Value.Minutes, value);
 			}
 		}
 	}
